A test run's temporary folder is not reliably cleaned up or usable. Copies of StreamingAssets keep the source files' read-only flag, so editing a copied file fails, and on Windows so does deleting the folder. That failure is not caught, so disposing the run throws. Also, unloading the game's context only starts the unload. Files the game left open can stay open when the run is disposed. The delete then fails quietly and a "gametest-" folder is left in the temp directory. Each run's folder should be writable by the test and gone after the run is disposed.

A GameRun copies the project's StreamingAssets into a fresh folder under the temp path. Tests change those copies through Edit and UseWebPort, run the game through Play, and call Dispose to remove the whole folder. Two things get in the way of that lifecycle, and both live in this class.

The first is in CopyFolder. File.Copy carries the source file's attributes over, including ReadOnly. If any file under StreamingAssets is read-only in the working tree, its copy is read-only too. Then Edit("BaseConfig.unity3d", ...) throws UnauthorizedAccessException from File.WriteAllText, even though the copy exists so tests can change it. Later, Directory.Delete(dir, true) in Dispose hits the same read-only file on Windows and throws UnauthorizedAccessException. Dispose only catches IOException, so the exception escapes from a test's cleanup. So a read-only AppConfig.xml in the source tree makes UseWebPort fail today, and after the change the copy is writable and the replacement goes through.

I fix this where the copy is made, not where the delete happens. Right after each File.Copy I clear only the ReadOnly bit with File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly). The copy then belongs to the run: Edit can write it and Dispose can delete it. The source tree is not touched. Clearing attributes recursively in Dispose would only help the delete and would leave Edit broken.

The second problem is in Play. AssemblyLoadContext.Unload on a collectible context only starts the unload. The context goes away after nothing refers to it any more and a collection has run. Until then, any FileStream or similar handle the game opened in Data or Assets and never closed stays open until its finalizer runs. On Windows, Directory.Delete then throws IOException. Dispose swallows it, so the test passes but a gametest folder stays behind for good. Every run that leaves a handle open adds another one.

To let the unload finish, Play has to wait for the context to be collected. The usual pattern is to load and run the host in a separate method marked MethodImpl(MethodImplOptions.NoInlining). That method gets a WeakReference whose Target it sets to the context, so the caller's frame never holds a strong reference. In a finally, Play then loops over GC.Collect and GC.WaitForPendingFinalizers while the reference is alive, at most ten times. The cap matters: an exception thrown out of the game may still point at types in the context through its stack trace. In that case the context cannot be collected yet, and the test should get its failure instead of hanging. Because the wait sits in a finally, it runs whether the host returns or throws. The caller sees the same result as today: the string Run returned, or the same exception. MethodImplOptions comes from System.Runtime.CompilerServices, which the file already imports.

Dispose keeps swallowing what it cannot remove. That is today's behaviour, and callers such as the server fixture rely on Dispose not failing the test. What changes is that it now tries up to three times. It catches IOException or UnauthorizedAccessException, collects and waits for finalizers between attempts, and returns once the delete succeeds. DirectoryNotFoundException is caught first and ends the loop, because it derives from IOException and would otherwise cost two pointless retries. That catch also keeps a second Dispose harmless. Some callers probably dispose a run both from a fixture and from the test itself.

Edge cases. Files the game creates in Data are not copies, so their attributes are left alone. If the game keeps a handle open through some live static root outside the context, the retries still fail and the folder is left in place without an exception, as it is today. The new WeakReference starts with a null target, so if creating the context throws, IsAlive is false and the loop does nothing.

The class summary now says the folder is removed on Dispose, since that is part of what the class promises. A test should mark a file in a run's Assets copy source as read-only and check that Edit and Dispose both succeed. It should also check that after Play and Dispose the run's folder no longer exists.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Runs the game as the host does, each run in its own load context so that the game's static
-    /// state starts fresh, with its own copy of StreamingAssets and its own persistent folder.
+    /// state starts fresh, with its own copy of StreamingAssets and its own persistent folder,
+    /// both writable by the test and removed again on Dispose.
     /// </summary>
     public sealed class GameRun : IDisposable
     {
@@ -43,7 +44,11 @@
         {
             Directory.CreateDirectory(to);
             foreach (string file in Directory.GetFiles(from))
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+            {
+                string copy = Path.Combine(to, Path.GetFileName(file));
+                File.Copy(file, copy);
+                File.SetAttributes(copy, File.GetAttributes(copy) & ~FileAttributes.ReadOnly);
+            }
             foreach (string sub in Directory.GetDirectories(from))
                 CopyFolder(sub, Path.Combine(to, Path.GetFileName(sub)));
         }
@@ -132,7 +137,29 @@
         /// </summary>
         public string Play(IEnumerable<string> commands)
         {
+            WeakReference unloaded = new WeakReference(null);
+            try
+            {
+                return Start(commands, unloaded);
+            }
+            finally
+            {
+                for (int i = 0; unloaded.IsAlive && i < 10; i++)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the host in a new load context and starts its unload, leaving only a weak reference to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string Start(IEnumerable<string> commands, WeakReference unloaded)
+        {
             Context context = new Context(AppContext.BaseDirectory);
+            unloaded.Target = context;
             try
             {
                 Assembly host = context.LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, "UnityHost.dll"));
@@ -147,12 +174,22 @@
 
         public void Dispose()
         {
-            try
-            {
-                Directory.Delete(dir, true);
-            }
-            catch (IOException)
-            {
+            for (int attempt = 0; attempt < 3; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(dir, true);
+                    return;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    GC.Collect();
+                    GC.WaitForPendingFinalizers();
+                }
             }
         }
 
